Button press feedback assumes every button rests at a scale of exactly 1. A button laid out at 0.8 grows when pressed and stays at full size after release, and a mirrored button with a negative x scale flips over and stays flipped. Even a pointer that only passes across a button can resize it.

Press feedback should be relative to the button's own scale, and release should return it to the scale it had before the press. A release or pointer exit with no press before it should leave the scale alone. Buttons resting at 1 should press and release as they do now.

The press helpers all write absolute numbers. btn_PointDown and btn_pressed set localScale to (0.95, 0.95, 1), btn_pressed2 sets it to (1.05, 1.05, 1), and btn_PointUp and btn_unpressed set it to (1, 1, 1). None of them reads the scale the button has at that moment. The comments speak of shrinking to 95% and restoring the scale, but that is only what happens when the button rests at exactly 1 on every axis.

Take a button laid out at (0.8, 0.8, 1). Today a press through btn_pressed puts it at (0.95, 0.95, 1), so it grows where it should shrink, and the release puts it at (1, 1, 1), where it stays. The layout scale is lost after the first touch. With relative feedback the press gives (0.76, 0.76, 1) and the release gives back (0.8, 0.8, 1).

A mirrored button is worse. An arrow that reuses one sprite with its scale at (-1, 1, 1) goes to (0.95, 0.95, 1) on press, so it turns round under the finger, and it ends at (1, 1, 1), pointing the wrong way for good. Measured from its own scale it goes to (-0.95, 0.95, 1) and then back to (-1, 1, 1).

The exit path makes this easier to trigger. The summary on set_event_listener says that onExit restores the scale as well, and the handler behind it is the same one that writes 1 on every axis. A pointer that merely crosses a button laid out at 0.8 therefore resizes it without any press. A release has to know whether there was a press to undo, and if there was none it should do nothing.

Multiplying on press and dividing on release would need no memory, but it does not hold up. A release without a press would enlarge the button, two presses in a row would shrink it twice, and the release handler cannot tell whether the press used 0.95 or 1.05. An optional scale argument on the helpers does not fit either, since btn_PointDown is assigned directly as a handler and takes only the GameObject. So I remember the resting scale when the press happens, keyed by the button, and drop the record on release.

Repeated presses are the first edge case. Manual_Panel_manager calls btn_pressed and btn_unpressed on its note buttons directly, and such a button probably gets pointer events too, so a second press can arrive before any release. If the second press took the already shrunk 0.95 as the resting scale, the button would go to about 0.9025 and later settle at 0.95. When a record exists and the button still has the scale the last press gave it, the recorded resting scale is kept, and the second press lands on 0.95 again. The same rule lets btn_pressed2 follow btn_pressed without the factors multiplying.

The opposite case is a record that has gone stale. A button may be hidden while held, or other code may set its scale itself and never call the release helper. That is why the record holds the pressed scale next to the resting one. If the current scale differs from the pressed scale at the next press, something else has resized the button, and the current scale becomes the new resting scale. If the button merely stayed shrunk, the old resting scale still applies and the next release repairs it.

Buttons can also be destroyed while held, which is likely when the press leads to a menu closing. Their records would never see a release, and a static dictionary would keep the dead references for the whole session. Before a new record is made I remove the keys that Unity reports as null. Only buttons currently held, or left without a release, are in the table, so the pass should stay short.

I want one place for the arithmetic, because btn_PointDown and btn_pressed are the same feedback reached through two listener classes, and fixing one alone would leave half the buttons wrong. All three press helpers pass their factor to the same routine and both release helpers share another. Names and signatures stay, so the handler assignments and the direct calls compile as before, and the click sound still plays after the scaling in the two helpers that play it. btn_pressed2 stays silent.

For a button resting at (1, 1, 1) the numbers are the same as today: 0.95 or 1.05 on x and y while held, 1 after release. The z axis is no longer forced to 1 but keeps its resting value. The visible difference for direct callers is that btn_unpressed no longer works as a general reset to 1. Code that shrinks a button by hand and relies on btn_unpressed to bring it back would now see no effect, so it is worth checking that no caller does that.

One limit remains. If a button is pressed while an animation is still changing its own scale, the resting scale is whatever it had at that instant, and the release returns to that value. Today such a press jumps to 0.95 and the release forces 1. Menus probably animate their panel and not each button, so I accept this, but a button with its own pop-in animation deserves a try by hand.

Tests should pin down press and release at 1, at 0.8 and at x of -1, through both pairs of helpers. They should also cover a release with no press leaving 0.8 untouched, two presses followed by one release returning to the start, and btn_pressed2 at 0.8 giving 0.84 and then 0.8. A last case rescales a button between two presses with no release and expects the second release to return to the newer scale.

@@ -20,6 +20,17 @@
 	static Vector2 tmp_v2;
 	static Vector3 tmp_v3;
 	static Color tmp_color;
+
+	/// <summary>
+	/// Buttons that are held down, each with the scale it had at rest and the scale the press gave
+	/// it. An entry is made on press and dropped on release.
+	/// </summary>
+	class Press_scale {
+		public Vector3 rest;
+		public Vector3 pressed;
+	}
+	static Dictionary<GameObject, Press_scale> press_scales = new Dictionary<GameObject, Press_scale> ();
+
 	public static Vector2 set_v2 (float x = 0, float y = 0) {
 		tmp_v2.x = x;
 		tmp_v2.y = y;
@@ -109,17 +120,63 @@
 		btn_obj.transform.parent.Translate (delta_v2);
 	}
 
+	/// <summary>
+	/// Scales x and y by factor, measured from the button's resting scale, so a button laid out at
+	/// 0.8 or mirrored with x at -1 keeps its proportions and direction. A second press before the
+	/// release starts from the same resting scale, so presses do not add up.
+	/// </summary>
+	static void apply_press_scale (GameObject btn_obj, float factor) {
+		Transform trans = btn_obj.transform;
+		Press_scale scale;
+		if (!press_scales.TryGetValue (btn_obj, out scale)) {
+			forget_destroyed_buttons ();
+			scale = new Press_scale ();
+			scale.rest = trans.localScale;
+			press_scales.Add (btn_obj, scale);
+		} else if (trans.localScale != scale.pressed) {
+			// Other code has resized the button since the last press, so the old rest is stale.
+			scale.rest = trans.localScale;
+		}
+		scale.pressed = Common.set_v3 (scale.rest.x * factor, scale.rest.y * factor, scale.rest.z);
+		trans.localScale = scale.pressed;
+	}
+
+	/// <summary>
+	/// Gives a pressed button its resting scale back. A button that was not pressed is left alone.
+	/// </summary>
+	static void apply_rest_scale (GameObject btn_obj) {
+		Transform trans = btn_obj.transform;
+		Press_scale scale;
+		if (press_scales.TryGetValue (btn_obj, out scale)) {
+			trans.localScale = scale.rest;
+			press_scales.Remove (btn_obj);
+		}
+	}
+
+	static void forget_destroyed_buttons () {
+		// A button destroyed while held never gets its release. Unity compares it equal to null.
+		List<GameObject> destroyed = new List<GameObject> ();
+		foreach (GameObject btn_obj in press_scales.Keys) {
+			if (btn_obj == null) {
+				destroyed.Add (btn_obj);
+			}
+		}
+		for (int i = 0; i < destroyed.Count; i++) {
+			press_scales.Remove (destroyed [i]);
+		}
+	}
+
 	public static void btn_PointDown (GameObject go) {
-		go.transform.localScale = Common.set_v3 (0.95f, 0.95f, 1.0f);
+		apply_press_scale (go, 0.95f);
 		Audio_manager.Ins().play_ui_button_sound ();
 	}
 
 	public static void btn_PointUp (GameObject go) {
-		go.transform.localScale = Common.set_v3 (1.0f, 1.0f, 1.0f);
-	}
-	/// <summary>
-	/// Wires press-down feedback (shrink to 95% and play the click sound) and release (restore
-	/// scale) through MyButton.
+		apply_rest_scale (go);
+	}
+	/// <summary>
+	/// Wires press-down feedback (shrink to 95% of the button's own scale and play the click sound)
+	/// and release (return to the scale before the press) through MyButton.
 	/// </summary>
 	public static void setButtonEventListener (GameObject go) {
 		MyButton.Get (go).onDown = Common.btn_PointDown;
@@ -127,22 +184,22 @@
 	}
 
 	public static void btn_pressed (GameObject btn_obj) {
-		btn_obj.transform.localScale = Common.set_v3 (0.95f, 0.95f, 1.0f);
+		apply_press_scale (btn_obj, 0.95f);
 		Audio_manager.Ins().play_ui_button_sound ();
 	}
 
 	public static void btn_pressed2 (GameObject btn_obj) {
-		btn_obj.transform.localScale = Common.set_v3 (1.05f, 1.05f, 1.0f);
+		apply_press_scale (btn_obj, 1.05f);
 	}
 
 	public static void btn_unpressed (GameObject btn_obj) {
-		btn_obj.transform.localScale = Common.set_v3 (1.0f, 1.0f, 1.0f);
+		apply_rest_scale (btn_obj);
 	}
 
 	/// <summary>
 	/// Wires the same shrink and sound through EventTriggerListener and adds vertical dragging of
 	/// the parent. onExit also restores the scale, so a pointer leaving the button does not leave
-	/// it shrunk.
+	/// it shrunk. A pointer that crosses the button without pressing it changes nothing.
 	/// </summary>
 	public static void set_event_listener (GameObject btn_obj) {
 		EventTriggerListener.Get (btn_obj).onDrag = Common.OnDrag;
